The CPU usage reported by the process bean is always measured over the same short stretch, because the minimum age of the sample it compares against is fixed at about two seconds. On a bursty process the reading jumps around, and a monitor that polls slowly may want a steadier figure over a longer period.

Let the code that registers the bean choose how far back the CPU usage is measured, in milliseconds. A value below 1 should be refused with an argument error at registration. Registering without a choice must keep working and measure exactly as it does today.

The CPU figure is a difference between two samples, and the only thing that decides which stretch of time it covers is the comparison in getProcessCpuUsage. It walks the stored samples from newest to oldest and takes the first one whose uptime is below the current uptime minus 2000. That literal is the whole smoothing policy, and nobody outside can influence it: registerAsMXBean takes no argument and the constructor takes none either.

A second literal belongs to the same policy. Once a reading has been computed, the trimming loop drops every sample whose uptime is below the current uptime minus 4000. So the file keeps samples for twice the minimum baseline age, without saying that the two numbers are related. If I made only the first one adjustable, any period longer than 4000 ms would break: after each reading the loop would discard samples that the next readings need as their baseline, and the previous value would be repeated until a remaining sample had aged enough. The two limits therefore have to move together.

I express that with one value, a window in milliseconds. The baseline must be more than one window old, and samples are kept until they are more than two windows old. With a window of 2000 this gives 2000 and 4000, which are the present limits, so the default reproduces the present arithmetic. Offering two independent numbers would be more flexible, but it would also let a caller ask for a retention shorter than the baseline age, which makes no sense and would need its own check.

The window is best settled when the bean is created. Registration is where a caller of this class makes its decisions, and the bean handed to the server is built right there. A setter would let the window change between readings, when the samples kept for a short window may not reach back far enough for a longer one. A parameter on the getter has the same trouble, and it probably would not suit a management attribute, which is normally read without arguments. A readonly field filled by the constructor avoids all of this.

The parameterless registerAsMXBean has to stay, because the locator code calls it in that form. It now passes the default window to a second form that takes the window as an int. Everything that happens with the server afterwards is the same for both, since the first simply calls the second. Callers that say nothing keep the present measurement.

A worked example shows the difference. Take a machine with 2 processors and calls at uptimes 20000, 27500 and 30000 ms, with CPU times of 1000, 1200 and 3700 ms. At the last call the present cut-off is 28000, so the baseline is the sample at 27500. That is 2500 ms of CPU over 2500 ms elapsed, or 250000 / 5000, which gives 50. The burst at the end dominates the reading.

With a window of 9000 the cut-off at the last call is 21000, so the baseline is the sample at 20000. That is 2700 ms of CPU over 10000 ms, or 270000 / 20000, which gives 13.5. The trimming limit is then 30000 minus 18000, that is 12000, so the samples at 20000 and 27500 both survive for later calls. With the default window the same three calls still give 50 at the end.

The edges are at the small and large ends. The comparison is strict, so a window of 1 still guarantees at least 2 ms between the samples, and the divisor cannot be zero. A negative window could let a sample with the current uptime serve as the baseline, and then the elapsed time would be zero. Zero itself would not divide by zero, but it asks for no minimum at all, so I refuse everything below 1 with an ArgumentOutOfRangeException before a bean is created. At the other end, doubling a large int would overflow, so the retention is computed as a long.

A longer window has two costs that the comments should state. Until the process has been up for one window there is no baseline, so the getter returns its initial 0 for longer than it does now. The list also holds more samples, since each poll can add one and they stay for two windows; that is modest at ordinary polling rates. The remark beside the division, which justifies the nonzero divisor by an elapsed time of over 2000 ms, would become false for shorter windows and needs rewording, as do the summary of the getter and the note about 4000 ms.

A test should pin down that 0 and a negative window throw with the parameter name set, and that the parameterless registration still succeeds. For the measurement itself, a short window such as 200 ms lets a test burn CPU for somewhat longer than that and expect a reading above 0, where the default would still return 0 if the process had been up for less than 2000 ms. The bean would probably have to be read back through the management server, and I still have to check how a test can remove it between cases.

@@ -45,6 +45,15 @@
         /// Returned again whenever no sample is old enough to measure against.
         /// </summary>
         private double lastProcessUsage = 0;
+        /// <summary>
+        /// Window in milliseconds for CPU usage when registration does not choose one.
+        /// </summary>
+        private const int DEFAULT_CPU_USAGE_WINDOW = 2000;
+        /// <summary>
+        /// A baseline sample must be older than this many milliseconds. Samples are kept for twice
+        /// as long.
+        /// </summary>
+        private readonly int cpuUsageWindowMillis;
 
         private class UsageMeasure
         {
@@ -89,8 +98,13 @@
         }
 
 
-        private Process()
-        {
+        /// <summary>
+        /// Expects a window of at least 1 ms, which registerAsMXBean checks.
+        /// </summary>
+        private Process(int cpuUsageWindowMillis)
+        {
+            this.cpuUsageWindowMillis = cpuUsageWindowMillis;
+
             // Seeds the list with one sample, so an early getProcessCpuUsage call has a baseline
             // to measure against.
             this.usageMeasures = new SortedList(new MeasureComparator());
@@ -120,9 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers the bean with the default CPU usage window of 2000 ms.
+        /// </summary>
         public static void registerAsMXBean()
         {
-            Process bean = new Process();
+            registerAsMXBean(DEFAULT_CPU_USAGE_WINDOW);
+        }
+
+        /// <summary>
+        /// Registers the bean with the given CPU usage window in milliseconds. A longer window
+        /// gives a steadier reading, but usage stays 0 until the first window has passed, and more
+        /// samples are held in memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is below 1.</exception>
+        public static void registerAsMXBean(int cpuUsageWindowMillis)
+        {
+            if (cpuUsageWindowMillis < 1)
+            {
+                throw new ArgumentOutOfRangeException("cpuUsageWindowMillis", "The CPU usage window must be at least 1 ms.");
+            }
+
+            Process bean = new Process(cpuUsageWindowMillis);
             MBeanServer mxBeanServer = ManagementFactory.getPlatformMBeanServer();
             mxBeanServer.registerMBean(Process.objectName, bean);
         }
@@ -186,7 +219,8 @@
         }
 
         /// <summary>
-        /// Measures against the newest stored sample that is more than 2000 ms older than now.
+        /// Measures against the newest stored sample that is older than now by more than the window
+        /// chosen at registration, 2000 ms by default.
         /// Usage is CPU milliseconds used × 100 / (elapsed milliseconds × processor count), capped
         /// at 99. With no such sample, the last computed value is returned. The call itself adds a
         /// sample, so repeated polling keeps the window filled.
@@ -201,7 +235,7 @@
                 for (int i = usageMeasures.Count-1; i >= 0; --i)
                 {
                     UsageMeasure key = (UsageMeasure)usageMeasures.GetKey(i);
-                    if (key.getUptime() < (current.getUptime() - 2000))
+                    if (key.getUptime() < (current.getUptime() - cpuUsageWindowMillis))
                     {
                         previous = key;
                         break;
@@ -214,17 +248,20 @@
                     // Reflection equivalent for: System.Environment.ProcessorCount
                     int nrOfProcs = (int)typeof(Environment).GetProperty("ProcessorCount").GetValue(null, null);
                     // Example: 3000 ms of CPU over 2500 ms on 2 processors gives 300000 / 5000 =
-                    // 60. The elapsed time is over 2000 ms here, so the divisor is never zero.
+                    // 60. The elapsed time is longer than the window, which is at least 1 ms, so
+                    // the divisor is never zero.
                     lastProcessUsage = Math.Min(99, cpuProc * 100 / (uptime * nrOfProcs));
                     bool delete = false;
-                    // Scanning from newest to oldest, the first sample more than 4000 ms older
-                    // than now and every older one are removed, keeping the list short.
+                    // Scanning from newest to oldest, the first sample more than two windows older
+                    // than now and every older one are removed, keeping the list short. Samples
+                    // between one and two windows old stay as baselines for the next calls.
+                    long retentionMillis = 2L * cpuUsageWindowMillis;
                     for (int i = usageMeasures.Count-1; i >= 0; --i)
                     {
                         UsageMeasure key = (UsageMeasure)usageMeasures.GetKey(i);
                         if (!delete)
                         {
-                            delete = key.getUptime() < (current.getUptime() - 4000);
+                            delete = key.getUptime() < (current.getUptime() - retentionMillis);
                         }
                         if (delete)
                         {
